Calling GetDescription on a combined value of a [Flags] enum returns the raw member names, such as "X, Y". The Description texts and the localization through Lang are skipped. Single values show their translated descriptions, so a combination of the same members looks inconsistent wherever it is displayed.

A combined flags value should read as the localized description of each member it contains, in the order and with the separator ToString already uses. Defined single values and undefined numbers must behave exactly as they do now.

GetDescription calls @enum.ToString() and looks that text up as a field name with GetType().GetField. For a defined single value, ToString gives the member name, the field is found, and the DescriptionAttribute text goes through Lang.GetText. If there is no attribute, the name itself comes back. The existing comment already says what happens otherwise: a combined flags value or an undefined number produces text that matches no field, so GetField returns null and the raw ToString text is returned.

For a [Flags] enum this is a real gap, not just an edge case. Combinations are the normal way such enums get used, so a UI that shows the current state will often hold a combined value. It gets untranslated identifiers back, while the single members it is built from are shown translated. The method can describe every part of the value. It just never tries when the whole string is not one field name.

The cause is that the lookup is all-or-nothing on the complete ToString text. For a flags type, ToString has already done the hard part: it splits the value into defined members and joins their names with ", ". It only does that when the bits are covered exactly. If any bit is left over, it returns the plain number. So the string that fails the lookup today already holds the decomposition I need.

I could decompose the value myself by walking Enum.GetValues, masking bits and picking members. That means reproducing the framework's rules for overlapping multi-bit members, zero members and leftover bits, and any difference would show up as a description that disagrees with ToString. Splitting the ToString text on ", " and resolving each piece with GetField reuses the framework's own choice. Member names cannot contain a comma or a space, so the split is unambiguous. If any piece fails to resolve, I return the original text unchanged. That covers the numeric fallback and keeps today's result for anything unexpected.

To keep the single-value and per-part paths identical, I move the attribute lookup into a private helper, GetFieldDescription, which takes a FieldInfo. It returns the localized description when the attribute is defined and otherwise fieldInfo.Name. For a defined value, fieldInfo.Name equals what @enum.ToString() returned before, because the field was found by that very text. So the no-description result does not change, aliases included. GetDescription then calls ToString once, stores the text and the type, and tries the whole text first. Only when that fails does it check for FlagsAttribute on the type and split. Without the attribute, ToString never produces a combination, so the check mainly states the intent and avoids work for plain enums. The ", " separator goes into a private constant, because it is used for both splitting and joining, and the output has to keep the shape ToString gives.

Here is an example. Take [Flags] enum Axis { [Description("X轴")] X = 1, [Description("Y轴")] Y = 2 }. Axis.X gives Lang.GetText("X轴") now and after the change. X | Y currently gives "X, Y", because GetField("X, Y") is null. After the change the text splits into "X" and "Y", each resolves, and the result is Lang.GetText("X轴") + ", " + Lang.GetText("Y轴"). A value of 4 gives "4" in both versions. A value of 5 also gives "5" in both, because ToString cannot cover bit 4 and falls back to the number, and GetField("5") is null.

There are a few edge cases. If a flags enum defines a zero member such as None with a description, the value 0 resolves directly through the first lookup, as it does today. If no zero member exists, ToString gives "0", which fails both lookups and comes back unchanged. If only some members in a combination carry descriptions, the others contribute their names, the same fallback a single value gets. The order of parts follows ToString, which lists them by ascending value, so a test of X | Y should expect the X description first.

This is a change callers will notice. Any code that currently gets "X, Y" for a combined value will get localized text instead. That is the point of the task, but it should be stated. Code that parses the result of GetDescription back into an enum would break for combinations. It probably should never have parsed display text, but I cannot rule it out. Nothing else in the class changes. HasAnyFlag, HasAllFlags, IsAnyFlag and GetEnumList are untouched. The header comment mentions a localized description lookup and gets a clause about combined flags. The inline comment in GetDescription that says combined values fall through to the raw text becomes false and is rewritten.

Tests should cover these cases: a single defined value with and without a description; a two-member combination where both members carry descriptions, checking the order and the ", " separator; a combination where one member lacks a description; a value with leftover bits, which must return the number unchanged; zero on a flags enum with and without a None member; and an undefined number on a non-flags enum, which must still return the number. Lang.GetText should be able to work as identity in the test setup, so the expected strings stay readable.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for enums: a localized description lookup, flag tests against a list of flags,
+ * Extension helpers for enums: a localized description lookup (combined [Flags] values are described
+ * member by member), flag tests against a list of flags,
  * and a typed list of all values of an enum type.
  */
 using System;
@@ -17,24 +18,66 @@
     public static class EnumExtension
     {
         /// <summary>
-        ///     获取枚举的描述
+        ///     Enum.ToString 组合标志时使用的分隔符
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        ///     获取枚举的描述（组合标志按各成员的描述拼接）
         /// </summary>
         /// <param name="enum"></param>
         /// <returns></returns>
         public static string GetDescription(this Enum @enum)
         {
-            // ToString gives the member name for a defined value. A combined flags value or an
-            // undefined number gives text that matches no field, so GetField returns null and that
-            // text is returned.
-            FieldInfo fieldInfo = @enum.GetType().GetField(@enum.ToString());
-            if (fieldInfo != null && fieldInfo.IsDefined(typeof(DescriptionAttribute), true))
+            // ToString gives the member name for a defined value. An undefined number gives text
+            // that matches no field, so GetField returns null and that text is returned.
+            string text = @enum.ToString();
+            Type type = @enum.GetType();
+            FieldInfo fieldInfo = type.GetField(text);
+            if (fieldInfo != null)
+            {
+                return GetFieldDescription(fieldInfo);
+            }
+
+            // A combined [Flags] value is rendered by ToString as defined member names joined by
+            // ", " (or as a plain number when bits are left over). Each name is described on its
+            // own and the parts are joined in the same order; any unresolved part keeps the text.
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = text.Split(new[] {FlagSeparator}, StringSplitOptions.None);
+                List<string> descriptions = new List<string>(names.Length);
+                foreach (string name in names)
+                {
+                    FieldInfo part = type.GetField(name);
+                    if (part == null)
+                    {
+                        return text;
+                    }
+
+                    descriptions.Add(GetFieldDescription(part));
+                }
+
+                return string.Join(FlagSeparator, descriptions);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///     获取枚举成员字段的描述，未定义描述时返回成员名称
+        /// </summary>
+        /// <param name="fieldInfo">枚举成员字段</param>
+        /// <returns></returns>
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
+            if (fieldInfo.IsDefined(typeof(DescriptionAttribute), true))
             {
                 DescriptionAttribute attribute = (DescriptionAttribute) fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true)[0];
                 // The attribute text is passed through Lang.GetText before it is returned.
                 return Lang.GetText(attribute.Description);
             }
 
-            return @enum.ToString();
+            return fieldInfo.Name;
         }
 
         /// <summary>
